Saving a volume line with all three dimensions at zero is rejected with "长宽高不能为0", except for one express-number case. Some goods have a measured volume but no dimensions, so a positive volume sent with zero dimensions should be saved and rolled up instead of rejected.

Today ModifyWayBillVolume reads Length, Width and Height. If any of them is zero, it accepts the line only when the login is "ETA" and an ExpressNumber is present. Every other case throws "长宽高不能为0". Even when the save goes ahead, CalculateVolume always overwrites Volume with length/100 × width/100 × height/100, times QTY unless the line is full volume. A volume the caller already knows is therefore lost whenever the dimensions are missing. That is the gap: there is no way to save a line as "volume known, dimensions unknown".

I handle this inside ModifyWayBillVolume and leave CalculateVolume alone. CalculateVolume is public and called directly elsewhere, and its in-place result for given dimensions should stay exactly as it is. So the new branch sits next to the ETA branch. It applies only when all three dimensions are zero and Volume is greater than zero. I keep ETA first so its QTY and isExpressNo handling does not change. Before calling CalculateVolume I save the incoming Volume, and afterwards I put it back when the new flag is set. CalculateVolume still normalises Weight, UnitWeight and QTY as before. Because the flag is separate from isExpressNo, the waybill totals are still re-aggregated in every login branch.

Some edge cases need care. A line where only some dimensions are zero, such as 0×40×30, still throws, because that looks like a typo rather than a volume measured on its own. A zero or null Volume with zero dimensions also still throws, since the `> 0` comparison is false for null. The kept volume is treated as the whole line's volume, so it is not multiplied by QTY. It still goes through the customer's decimal-place rounding. The comment above the zero check currently says every non-ETA case is rejected, so it has to be reworded.

Here are two examples. With 0, 0, 0, Volume 0.25 and QTY 2 under a non-ETA login, the method throws today. With the new branch it saves Volume 0.25, rounded with the default 3 places, and rolls it into FVOLUME. With 0, 40, 30 and Volume 0.25, it throws before and after. A test should cover both cases and check that 50, 40, 30 still gets its calculated volume even when a Volume is also sent.

@@ -95,8 +95,10 @@
                 decimal height = wayBillVolumeModel.Height.Value;
                 decimal weight = wayBillVolumeModel.Weight.Value;
                 bool isExpressNo = false;
-                // Any zero dimension is allowed only for the "ETA" login with an express number.
-                // Every other case is rejected.
+                bool isManualVolume = false;
+                // Any zero dimension is allowed for the "ETA" login with an express number.
+                // Otherwise all three may be zero when a positive Volume is sent, which is then
+                // kept instead of the calculated one. Every other case is rejected.
                 if (length == decimal.Zero || width == decimal.Zero || height == decimal.Zero)
                 {
                     if (userSession.LoginCompany == "ETA" && !string.IsNullOrWhiteSpace(wayBillVolumeModel.ExpressNumber))
@@ -106,6 +108,12 @@
                         wayBillVolumeModel.QTY = wayBillVolumeModel.QTY == 1 ? 0 : wayBillVolumeModel.QTY;
                         isExpressNo = true;
                     }
+                    else if (length == decimal.Zero && width == decimal.Zero && height == decimal.Zero && wayBillVolumeModel.Volume > 0)
+                    {
+                        // Measured volume without dimensions: the entered value is kept as the
+                        // whole line's volume and is not scaled by QTY.
+                        isManualVolume = true;
+                    }
                     else
                     {
                         throw new Exception($"长宽高不能为0");
@@ -113,7 +121,9 @@
 
                 }
 
+                decimal? manualVolume = wayBillVolumeModel.Volume;
                 wayBillVolumeModel = CalculateVolume(wayBillVolumeModel);
+                if (isManualVolume) wayBillVolumeModel.Volume = manualVolume;
                 if (isExpressNo && wayBillVolumeModel.QTY == 1) wayBillVolumeModel.QTY = 0;
                 SearchFormateModel sField = CommonFunctionHelper.GetSearchFormate(wayBillVolumeModel);
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
